When a call made with rethrow handling fails only because the device is offline and the user gives up, the caller gets a generic "Server communication error" cancellation. It cannot tell this apart from other cancellations. The caller should get the no-network exception itself, so it can react to being offline.

Today the NoNetworkConnectionException catch waits a second and returns an ActionResultFailed with the no-network message. It keeps nothing about the exception, and its own comment says lastException is left as it was. When the loop ends with Item2 true and HandleErrorAs is Rethrow, the code throws lastException if it is set. Otherwise it throws new OperationCanceledException("Server communication error"). So a run that only ever failed offline always ends in that generic cancellation. The real cause is thrown away, even though the exception was in hand a moment earlier.

I keep the offline exception in its own local, lastNetworkException, and leave lastException alone. lastException is typed ApiServiceException, and the after-display hook takes it, probably with that same type. Widening it would ripple into that hook and into the abort path. A separate variable also keeps the current order of precedence. If any API exception was recorded, it is still the one rethrown. The network exception is only used where the code would otherwise invent a cancellation. OperationCanceledException stays the fallback when neither was captured.

Some cases stay as they are. Display mode never rethrows, so nothing changes there. The hook still gets null when only offline failures happened, so its comment stays true. If an API error came first and the device then went offline, the API exception is still thrown, because that check comes first. The comment in the network catch has to be corrected, since it currently promises the cancellation. Tests should cover three runs in Rethrow mode. A request that always throws NoNetworkConnectionException, with the user refusing the retry, should see that same exception instance surface. A mixed run should still surface the ApiServiceException. A run with no captured exception should still get the cancellation.

Example: in Rethrow mode, a request throws NoNetworkConnectionException on every attempt and the user declines. Today the caller catches OperationCanceledException with message "Server communication error". With the new lines it catches the original NoNetworkConnectionException. A request that throws a non-retryable ApiServiceException still aborts and rethrows the ErrorCodeException exactly as before.

@@ -63,6 +63,7 @@
     public async Task<T> ExecuteApiAsync<T>(Func<Task<T>> request, RetryableOptions<T> options)
     {
         ApiServiceException lastException = null;
+        NoNetworkConnectionException lastNetworkException = null;
         // The default mapping wraps the value as success; a custom mapping may return a failure to
         // trigger the retry prompt for a value the server accepted.
         var mapResult = options.MapSuccessfulResult ?? (response => new ActionResultSuccess<T>(response));
@@ -73,10 +74,11 @@
                 var response = await request();
                 return mapResult(response);
             }
-            catch (NoNetworkConnectionException)
+            catch (NoNetworkConnectionException networkException)
             {
                 // Waits one second before reporting no network; lastException is left as it was,
-                // so a run that only failed offline rethrows OperationCanceledException.
+                // but the network exception is kept so a run that only failed offline rethrows it.
+                lastNetworkException = networkException;
                 await Task.Delay(1000);
                 return new ActionResultFailed(Strings.NoNetworkMessage);
             }
@@ -123,6 +125,12 @@
                     throw lastException;
                 }
 
+                // No API exception was recorded, but the device was offline: surface that cause.
+                if (lastNetworkException != null)
+                {
+                    throw lastNetworkException;
+                }
+
                 throw new OperationCanceledException("Server communication error");
             }
 
